The occasional Idle2 animation in the idle state is not cleaned up when the digger stops idling. If a queued state or a fall takes over while Idle2 is playing, the Idle2 completion handler stays on the digger's animator. The next animation that completes then snaps the digger back to "Idle" in the middle of another state, and a dead idle state restarts its wait.

The timer can also fire on the same frame the digger leaves idle, which starts Idle2 and drops it at once. Idle2 should count down only while the digger is really idle, and should end cleanly whenever it leaves.

Today the Idle2 countdown lives inside CheckFall. Init calls CheckFall once, Update calls it every frame, and after the fall test and the below-tile effect it ticks waitTimer. When the timer elapses it clears the timer and calls ExecuteIdle2. ExecuteIdle2 puts a lambda on digger.Anim.AnimationCompleted that nulls itself, plays "Idle" and creates a new CountdownTimer. Then it plays "Idle2". Nothing ever removes that lambda except the lambda itself.

That matters because the idle state is left in two ways: CheckFall entering a FreeFallState, and Update entering a queued nextState. Neither path knows whether Idle2 is running. Take a digger mid-Idle2 with a MoveState queued through SetNextState. On the next Update, CheckFall returns false, the timer is already null, and digger.EnterState(nextState) runs. The Idle2 handler is still on the animator. The new state probably plays its own animation. If it does not replace AnimationCompleted, the first non-looping clip that finishes calls PlayAnim("Idle") over it, and a CountdownTimer is assigned to an IdleState nobody updates any more. A fall mid-Idle2 has the same problem with the fall animation.

There is also an ordering problem in Update. CheckFall runs before the nextState test, so the timer can elapse on the same frame a state is queued. That frame sets the handler, starts "Idle2", and then immediately leaves for the next state, carrying the stale handler with it. Idle2 only makes sense while the digger is standing with nothing queued.

The fix I want ties Idle2 to the lifetime of this state. Several pieces belong together. The countdown moves out of CheckFall into its own UpdateIdle2, which Update calls last, after the fall check and after a queued state has had its chance. CheckFall then goes back to what its name and comment say: fall, else run the below-tile effect, return false. Every exit this state makes goes through one Leave helper. Leave cancels a running Idle2, drops the timer, clears checkState, and only then calls digger.EnterState. CancelIdle2 knows whether Idle2 is running through a new playingIdle2 flag. If it is, it clears the flag and sets AnimationCompleted to null. The random wait is built in two places, so both go through a small ResetIdle2Timer.

Why a flag and not a comparison against the stored delegate? The delegate type of AnimationCompleted is defined elsewhere. I would rather not write a field of that type from a guess. The flag only needs this file. While Idle2 plays, the only handler this state has installed is its own. So nulling AnimationCompleted when playingIdle2 is set removes exactly what this state added. When Idle2 is not playing, Leave leaves AnimationCompleted alone, just as today.

The handler itself also gets a guard. After nulling AnimationCompleted it returns early unless checkState and playingIdle2 are both still set. Leave clears checkState, so a handler that somehow fires after this state has left is a no-op. That does not cover an exit that did not pass through Leave. For example, the digger probably calls EnterState(new IdleState()) on itself in some resync path, and nothing in this class hears about that. Whether such external switches happen during Idle2 still has to be checked. Without an exit hook on CharacterState this guard is the best this class can do alone. In the normal case the handler clears the flag, plays "Idle" and calls ResetIdle2Timer, as before.

Reusing checkState as the "still active" marker fits the existing design. Update already returns at once when checkState is false. The Init comment already relies on a fall returning before checkState is set so that Update stays inert. Leave clearing it makes that true for every exit, not just a fall during Init. I will reword that comment to say so, and extend the header comment to describe the new Idle2 behaviour.

Monsters keep their current behaviour. Init still creates the timer only when MonsterAttr is null, now through ResetIdle2Timer. UpdateIdle2 returns at once when waitTimer is null, so a monster never reaches ExecuteIdle2. ForcedIdle monsters keep their idleAnim. UpdateIdle2 also returns while playingIdle2 is set. It would anyway, since the timer is null then, but the explicit check keeps Idle2 from re-arming if the timer is reset by another path.

One subtle shift: the timer used to tick once during Init, through Init's call to CheckFall. Now it first ticks on the first Update. The wait is a random range, so a single frame makes no difference. The other shift is intended: while a non-idle state is queued, the timer no longer advances, because Update leaves before reaching UpdateIdle2. A queued IdleState is still ignored, as the existing comment says. In that case Update falls through to UpdateIdle2, and the countdown keeps running as it does now.

Worked example. A digger has been idle, its timer elapses, and "Idle2" starts, so playingIdle2 is true and the handler is installed. Two frames later a JumpState is queued. Today Update enters the JumpState and the handler survives; when the jump clip completes, the digger plays "Idle" in the air. With the new lines, Update calls Leave(nextState). CancelIdle2 nulls AnimationCompleted, checkState becomes false, and the JumpState starts clean. Second case: the timer elapses on the very frame the tile below empties. CheckFall still runs first, so the digger goes to FreeFallState through Leave and UpdateIdle2 never runs. No "Idle2" is started and no handler is left behind.

Tests should pin these down. Queuing a non-idle state while Idle2 plays must leave AnimationCompleted null after the switch. A fall while Idle2 plays must do the same. An Idle2 that finishes normally must still play "Idle" and set a new waitTimer. Invoking a captured Idle2 handler after Leave must not call PlayAnim. Monsters must never play "Idle2". Init with a fall already pending must enter FreeFallState exactly once and leave Update inert.

@@ -1,7 +1,9 @@
 /*
  * Keeps a digger standing while checking every frame whether its tile now lets it fall, which
  * sends it into free fall, and plays an occasional Idle2 animation for non-monsters after a random
- * wait. Init drops any move target and path, then resumes a path toward a goal tile unless a fall
+ * wait. Idle2 only counts down while nothing else is queued, and it is cut short, with its
+ * completion handler dropped, whenever the digger leaves this state.
+ * Init drops any move target and path, then resumes a path toward a goal tile unless a fall
  * has already begun. Update acts only after Init finishes, switching to any queued state that is
  * not another IdleState.
  */
@@ -14,6 +16,7 @@
 	private CharacterState nextState;
 	private CountdownTimer waitTimer;
 	private bool checkState;
+	private bool playingIdle2;
 
 	public override void Init(Digger digger)
 	{
@@ -33,10 +36,10 @@
 
 		// Monsters get no timer, so they never reach ExecuteIdle2.
 		if (this.digger.MonsterAttr == null) //Monsters never play different animation
-			waitTimer = new CountdownTimer(UnityEngine.Random.Range(Constants.MIN_IDLE2_WAIT, Constants.MAX_IDLE2_WAIT), false);
+			ResetIdle2Timer();
 
-		// A fall returns before checkState is set, so this instance's Update stays inert after the
-		// state switch.
+		// A fall returns before checkState is set, and leaving clears it anyway, so this instance's
+		// Update stays inert after the state switch.
 		if (CheckFall())
 			return;
 
@@ -56,8 +59,12 @@
 			return;
 
 		// A queued IdleState is ignored, because re-entering idle would only restart this state.
-		if (nextState != null && nextState as IdleState == null)
-			digger.EnterState(nextState);
+		if (nextState != null && nextState as IdleState == null) {
+			Leave(nextState);
+			return;
+		}
+
+		UpdateIdle2();
 	}
 
 	public override void SetNextState(CharacterState nextState)
@@ -73,35 +80,70 @@
 			digger.TargetTile = belowTile;
 			digger.MoveDirection = TileDirection.TILE_SOUTH;
 
-			digger.EnterState(new FreeFallState());
+			Leave(new FreeFallState());
 			return true;
 		}
 
 		if (belowTile && belowTile.Effect != null)
 			belowTile.Effect.Execute();
 
-		//Idle2
-        if (waitTimer != null) {
-            waitTimer.Update();
-            if (waitTimer.HasElapsed()) {
-                // Clearing the timer stops Idle2 from repeating until the animation's completion
-                // handler starts a fresh random wait.
-                waitTimer = null;
-                ExecuteIdle2();
-            }
-        }
+		return false;
+	}
 
-		return false;
+	private void UpdateIdle2()
+	{
+		if (waitTimer == null || playingIdle2)
+			return;
+
+		waitTimer.Update();
+		if (!waitTimer.HasElapsed())
+			return;
+
+		// Clearing the timer stops Idle2 from repeating until the animation's completion
+		// handler starts a fresh random wait.
+		waitTimer = null;
+		ExecuteIdle2();
 	}
 
 	private void ExecuteIdle2()
 	{
+		playingIdle2 = true;
 		digger.Anim.AnimationCompleted = (arg1, arg2) => { //Play idle after Idle2 animation
 			digger.Anim.AnimationCompleted = null;
+			// A handler outliving this state must not touch the digger.
+			if (!checkState || !playingIdle2)
+				return;
+
+			playingIdle2 = false;
 			digger.PlayAnim("Idle");
-            waitTimer = new CountdownTimer(UnityEngine.Random.Range(Constants.MIN_IDLE2_WAIT, Constants.MAX_IDLE2_WAIT), false);
+            ResetIdle2Timer();
         };
 
         digger.PlayAnim("Idle2");
 	}
+
+	private void Leave(CharacterState state)
+	{
+		// Idle2 must not outlive this state: its completion handler would otherwise play Idle and
+		// restart the wait on top of whatever state comes next.
+		CancelIdle2();
+		waitTimer = null;
+		checkState = false;
+
+		digger.EnterState(state);
+	}
+
+	private void CancelIdle2()
+	{
+		if (!playingIdle2)
+			return;
+
+		playingIdle2 = false;
+		digger.Anim.AnimationCompleted = null;
+	}
+
+	private void ResetIdle2Timer()
+	{
+		waitTimer = new CountdownTimer(UnityEngine.Random.Range(Constants.MIN_IDLE2_WAIT, Constants.MAX_IDLE2_WAIT), false);
+	}
 }
